When a shopper has picked a category, the gold type, classification, tag item and tag options still come from the store's entire stock, so the screen offers choices that match nothing in that category. Only the category item options follow the chosen category today. Callers should be able to ask for those four lists limited to the categories in the search, and also to chosen category items, so that every option leads to a stocked product. This must be opt-in: calls that do not ask for it keep getting the full lists, and the category item list stays as it is.

The option lists all start from StockOf, which loads the stock rows of one store where Nums is above zero. From those rows GetGoldTypeList, GetResClassificationList and the ProductSearch form of GetTagItemList each collect distinct IDs and look up the matching records. None of the three reads search.CategoryId, so a category chosen by the shopper has no influence on what they return.

GetCategoryItemList is the exception. It takes the same stock and, when search.CategoryId holds at least one entry, keeps only the rows whose CategoryId is in that list. So the rule I need already exists, but it sits inside one method and the others cannot reach it.

A small example shows the effect. Say a store has two stocked rows: one in category A with item A1 and gold type G1, and one in category B with item B1 and gold type G2. With search.CategoryId set to [A], GetCategoryItemList collects only A1, while GetGoldTypeList collects G1 and G2. A shopper who picks G2 after A is asking for a combination that no stocked row has.

The plainest fix would be to make the other lists obey search.CategoryId unconditionally, as the item list does. I decide against that. A caller may well pass one search object to every list and rely on the full set of gold types coming back, and such a caller would silently lose options. An explicit choice keeps that behaviour safe and still gives a new screen what it needs.

So each of the four lists gets two optional parameters after search: withinCategory, which defaults to false, and categoryItemIds, which defaults to null. A call that passes only search compiles as before and runs through the same stock rows as before. The names say where each condition comes from: the first switches on the categories already in the search, the second brings its own values.

The category items need their own argument because the stock rows carry a CategoryItemId, and nothing in these lines reads a chosen item from ProductSearch. I do not want to guess at a property on that type or to extend a class that other layers probably serialize. A plain list of strings passed beside the search is enough, and it matches how the IDs are already handled here.

The narrowing itself goes into one private helper, OptionStockOf, placed right after StockOf. It loads the stock, applies the category condition when asked, then applies the item condition when the list has entries. GetCategoryItemList calls it with withinCategory true and null items, which gives exactly the condition it has now. Having one copy of the rule means the item list and the gold type list cannot drift apart on what "in the chosen category" means.

I keep the filtering in memory, as the item list does today. Pushing the conditions into the FindList expression would reduce the rows fetched, but it would also make the query depend on how the repository translates optional list conditions, and the stock of a single store is already loaded in full for each of these calls. The cost of the query stays the same, and only the list that follows gets shorter.

With the example above, GetGoldTypeList(search, true) collects only G1, so G2 is no longer offered. GetGoldTypeList(search) still collects G1 and G2. For the item condition, suppose category A also has a row with item A2 and gold type G3: GetGoldTypeList(search, true) then collects G1 and G3, and adding the item list [A1] brings it down to G1.

The two conditions are independent and combine. Passing [B1] as items with withinCategory left false gives G2 even though the search names A, because the caller has not asked for the category condition. Passing [B1] with withinCategory true and category A leaves no rows at all. That is the honest answer to a contradictory selection, and I prefer it to ignoring one of the two choices.

Empty input has to mean "no restriction", not "nothing". A null search, a null CategoryId or an empty one keeps all rows even with withinCategory true, which is the present rule of the item list. A null or empty categoryItemIds does the same. A stock row without a category item ID drops out once items are chosen, since it cannot belong to any of them. When everything is filtered away the lookup receives an empty ID list, as it already does for a store with no stock, so I add no special path, though a test should run that case against the real repository.

GetTagsList needs the same parameters, but not its own filtering. It derives its tag IDs from GetTagItemList, so handing both values on is enough: a tag appears only if one of its items is on a product within the selection. The overload of GetTagItemList that takes a list of IDs is not affected, because its first parameter is a List<string> and the call here passes a ProductSearch.

Optional parameters do have one limit: code that uses one of these methods as a delegate, or an interface that declares them, would no longer match the signature. The callers I know of create DataCenterV3 and call its methods directly, so this is probably not an issue, but a full build of the solution should confirm it. The header comment also needs a few sentences, since it describes how the option lists are built and should say when they are narrowed.

Tests should use the small store from the example. They should pin that a call with only search returns the full lists even when CategoryId is filled, that withinCategory limits gold types, classifications, tag items and tags alike, and that chosen items limit them further. Further cases should cover an empty CategoryId with withinCategory true, a row without an item ID, and the contradictory pair of category A with item B1. One more check should confirm that GetCategoryItemList gives the same items for [A] and for an empty category list as it does now.

@@ -5,6 +5,10 @@
  * classifications, tag items or tags. Category and classification master data come from
  * DataCenter; the other lookups query the "WisdomStore" repository directly. Every call opens its
  * own repository through Db(), so nothing here shares a transaction.
+ *
+ * The category item list always follows the categories in the search. The gold type,
+ * classification, tag item and tag lists cover the whole stock unless the caller passes
+ * withinCategory or categoryItemIds; OptionStockOf applies both conditions.
  */
 using Learun.Application.TwoDevelopment.TALBEREN_WisdomStore;
 using Learun.DataBase.Repository;
@@ -35,6 +39,30 @@
             // never count as stock.
             string customerId = search?.CustomerId;
             return Db().FindList<ProductStockEntity>(t => t.CustomerId == customerId && t.Nums > 0).ToList();
+        }
+
+        /// <summary>
+        /// 选项列表所用的门店库存（可限定在已选的品类和品类子项内）
+        /// </summary>
+        /// <param name="search">搜索条件</param>
+        /// <param name="withinCategory">是否限定在搜索条件的品类内</param>
+        /// <param name="categoryItemIds">已选的品类子项，为空则不限定</param>
+        private static List<ProductStockEntity> OptionStockOf(ProductSearch search, bool withinCategory, List<string> categoryItemIds)
+        {
+            var stock = StockOf(search);
+            // The narrowing happens in memory. A null or empty CategoryId keeps all stock: with
+            // CategoryId [A], only A's stock rows remain.
+            if (withinCategory && search?.CategoryId != null && search.CategoryId.Count > 0)
+            {
+                stock = stock.Where(t => search.CategoryId.Contains(t.CategoryId)).ToList();
+            }
+            // Applied on top of the category condition, so an item outside the chosen categories
+            // leaves nothing. Rows without a category item ID drop out once items are chosen.
+            if (categoryItemIds != null && categoryItemIds.Count > 0)
+            {
+                stock = stock.Where(t => categoryItemIds.Contains(t.CategoryItemId)).ToList();
+            }
+            return stock;
         }
 
         /// <summary>
@@ -73,13 +101,9 @@
         /// </summary>
         public IEnumerable<CategoryModel> GetCategoryItemList(ProductSearch search)
         {
-            var stock = StockOf(search);
-            // The narrowing happens in memory. A null or empty CategoryId keeps all stock: with
-            // CategoryId [A], only items from A's stock rows remain.
-            if (search?.CategoryId != null && search.CategoryId.Count > 0)
-            {
-                stock = stock.Where(t => search.CategoryId.Contains(t.CategoryId)).ToList();
-            }
+            // Always follows the categories in the search: with CategoryId [A], only items from
+            // A's stock rows remain.
+            var stock = OptionStockOf(search, true, null);
             // Stock rows without a category item ID contribute nothing.
             var ids = stock.Select(t => t.CategoryItemId).Where(t => t.IsNotEmpty()).Distinct().ToList();
             return new DataCenter().GetCategoryModelList().Where(t => ids.Contains(t.CategoryId))
@@ -89,9 +113,14 @@
         /// <summary>
         /// 门店有库存的成色
         /// </summary>
-        public IEnumerable<GoldTypeEntity> GetGoldTypeList(ProductSearch search)
+        /// <param name="search">搜索条件</param>
+        /// <param name="withinCategory">是否限定在搜索条件的品类内</param>
+        /// <param name="categoryItemIds">已选的品类子项，为空则不限定</param>
+        public IEnumerable<GoldTypeEntity> GetGoldTypeList(ProductSearch search,
+            bool withinCategory = false, List<string> categoryItemIds = null)
         {
-            var ids = StockOf(search).Select(t => t.GoldTypeId).Distinct().ToList();
+            var ids = OptionStockOf(search, withinCategory, categoryItemIds)
+                .Select(t => t.GoldTypeId).Distinct().ToList();
             // Results are ordered by the gold type's SortCode.
             return Db().FindList<GoldTypeEntity>(t => ids.Contains(t.GoldTypeId)).OrderBy(t => t.SortCode).ToList();
         }
@@ -99,9 +128,14 @@
         /// <summary>
         /// 门店有库存的大类
         /// </summary>
-        public IEnumerable<ResClassification> GetResClassificationList(ProductSearch search)
+        /// <param name="search">搜索条件</param>
+        /// <param name="withinCategory">是否限定在搜索条件的品类内</param>
+        /// <param name="categoryItemIds">已选的品类子项，为空则不限定</param>
+        public IEnumerable<ResClassification> GetResClassificationList(ProductSearch search,
+            bool withinCategory = false, List<string> categoryItemIds = null)
         {
-            var ids = StockOf(search).Select(t => t.ClassificationId).Distinct().ToList();
+            var ids = OptionStockOf(search, withinCategory, categoryItemIds)
+                .Select(t => t.ClassificationId).Distinct().ToList();
             return new DataCenter().GetClassificationModelList().Where(t => ids.Contains(t.ClassificationId))
                 .Select(t => new ResClassification { ClassificationId = t.ClassificationId, ClassificationName = t.ClassificationName }).ToList();
         }
@@ -118,9 +152,14 @@
         /// <summary>
         /// 门店有库存的标签项
         /// </summary>
-        public IEnumerable<PlusTagItems> GetTagItemList(ProductSearch search)
+        /// <param name="search">搜索条件</param>
+        /// <param name="withinCategory">是否限定在搜索条件的品类内</param>
+        /// <param name="categoryItemIds">已选的品类子项，为空则不限定</param>
+        public IEnumerable<PlusTagItems> GetTagItemList(ProductSearch search,
+            bool withinCategory = false, List<string> categoryItemIds = null)
         {
-            var ids = StockOf(search).Select(t => t.TagItemId).Where(t => t.IsNotEmpty()).Distinct().ToList();
+            var ids = OptionStockOf(search, withinCategory, categoryItemIds)
+                .Select(t => t.TagItemId).Where(t => t.IsNotEmpty()).Distinct().ToList();
             return Db().FindList<TagItemEntity>(t => ids.Contains(t.TagItemId)).OrderBy(t => t.SortCode)
                 .Select(t => new PlusTagItems { TagId = t.TagId, TagItemId = t.TagItemId, TagItemName = t.TagItemName }).ToList();
         }
@@ -128,11 +167,16 @@
         /// <summary>
         /// 门店有库存的标签
         /// </summary>
-        public IEnumerable<PlusTag> GetTagsList(ProductSearch search)
+        /// <param name="search">搜索条件</param>
+        /// <param name="withinCategory">是否限定在搜索条件的品类内</param>
+        /// <param name="categoryItemIds">已选的品类子项，为空则不限定</param>
+        public IEnumerable<PlusTag> GetTagsList(ProductSearch search,
+            bool withinCategory = false, List<string> categoryItemIds = null)
         {
-            // A tag appears only if one of its items is on a stocked product; this reloads the
-            // stock through GetTagItemList.
-            var tagIds = GetTagItemList(search).Select(t => t.TagId).Distinct().ToList();
+            // A tag appears only if one of its items is on a stocked product within the requested
+            // categories and items; this reloads the stock through GetTagItemList.
+            var tagIds = GetTagItemList(search, withinCategory, categoryItemIds)
+                .Select(t => t.TagId).Distinct().ToList();
             return Db().FindList<TagEntity>(t => tagIds.Contains(t.TagId)).OrderBy(t => t.SortCode)
                 .Select(t => new PlusTag { TagId = t.TagId, TagName = t.TagName }).ToList();
         }
